When SelectProfile returns false, the log does not say why. The profile list may have been unreadable, the device may have refused the new profile, no profile may carry the APN, or a matching one may simply not be current. A refused creation passes unnoticed unless it comes back as an ErrorResponse. If the profile is still missing on the second look, the same creation request goes out again and nothing checks its outcome.

Each of these failures should be logged distinctly with the APN, refused creations should be logged, and creation should be requested at most once per call. Return values stay as they are.

SelectProfile has several ways to end in false, and from the log they look almost alike. If QueryProfiles gives null, the method returns false on the spot. If no profile matches and jalnetiaProfile is null, it breaks out of the loop. If both passes miss, it falls through to the final expression. If a profile matches but its IsCurrent is not QsBool.True, the same expression gives false again. None of these exits writes a line of its own, so whoever reads the log has to work the reason out from the list of profiles.

The creation step hides more. CreateNewProfile is void and reacts only to an ErrorResponse or an exception. A plain string reply that does not report success is dropped, and so is a reply of any other type. The comment at the call site admits that the outcome is not checked and leans on the next pass to show whether creation worked. The next pass does show whether the profile exists, but not that the device turned the request down.

There is also a flaw in the loop itself. The comment above it promises that pass one creates and pass two re-queries. In fact nothing separates the passes at the bottom of the body, so a miss on pass two reaches CreateNewProfile again. The loop then ends, no query follows, and the result is false whatever the device did with that last request. At best it is wasted; if the device stores what it receives, it probably leaves a second "Custom" entry behind.

So I make CreateNewProfile return a bool, using a case-sensitive test for "OK" in the reply text. An ErrorResponse gives false as well as its existing log line, a string without "OK" is logged with the reply, any other type is logged as a serializer error naming this method, and an exception is logged as before and gives false. The method is private, so changing its return type cannot affect other files. The manager that constructs the handler from deviceUrlString and curDev is untouched by any of this.

The obvious next step would be to leave SelectProfile as soon as creation reports false. I decide against that. A request can time out after the device has already acted on it, and a device might answer in words other than "OK" and still store the profile. The profile list is the better evidence, and today a profile that shows up on pass two counts even when the reply was bad. I keep that, and use the bool, held in profileAccepted, only to word the message when the profile is still absent.

For the repeated request, I stop pass two before it reaches the creation step. Lowering the loop bound would be wrong, because the second query is the whole point of the second pass. A check on attempt after the null test for jalnetiaProfile is enough: by then we know nothing matched, and on the second pass that means creation was already tried. The return value cannot change, since nothing after that second creation ever looked at the device again.

Take a device with no "internet" profile that answers the creation request with the text "Error". Today pass one posts the profile and ignores the reply, pass two finds nothing and posts it again, and the method returns false with no line saying that the device refused. With the change there is one post, a line from CreateNewProfile carrying "Reply Error", then a line from SelectProfile(internet) saying the profile is still missing after a creation the device did not accept. The result is still false.

As a second example, suppose the list holds a profile named "Home" with APN "internet" whose IsCurrent is not QsBool.True. Both versions return false on the first pass, without creating anything. Today that looks the same as a missing profile; afterwards there is a line saying that "Home" has this APN but is not the current one. I log this one as a warning rather than an error, because nothing has failed on the device: the profile is there, and the method only reports that it is not in use.

The accepted-but-missing case deserves its own wording too. It probably arises when a caller forces an APN that differs from the one in the profile data, so the device stores one APN while the search looks for another. Saying that the device accepted the creation points the reader at that mismatch instead of at the device. For an unreadable list I include the pass number, because a failure on pass two means a creation request has already gone out.

Tests should count the creation requests as well as check the result. A list that never gains the profile should lead to exactly two queries, one creation and false; a list that gains it as current on the second query should give true even when the creation reply lacks "OK". A null list on either pass, a null jalnetiaProfile with no match, and a match that is not current should each give false with their own message.

@@ -416,7 +416,9 @@
 
             // At most two passes. If pass one finds no APN match, it creates the profile, and pass
             // two re-queries to pick it up. With a jalnetiaProfile whose Apn "internet" is absent,
-            // pass one creates it and pass two finds it.
+            // pass one creates it and pass two finds it. Pass two never creates again, because no
+            // later query would show the outcome; profileAccepted tells it how pass one went.
+            bool profileAccepted = false;
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 List<Galrotro.Jalnetia.Quickstartsdk.Internal.QsProfile> profiles = QueryProfiles();
@@ -424,7 +426,10 @@
                 CommonObjects.Level0.Logger.Log(TraceLevel.Info, "Device profiles are :");
                 // QueryProfiles can return null, in which case the profiles cannot be checked.
                 if (profiles == null)
-                    return false;
+                {
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.SelectProfile(" + currentApn + "). The profile list could not be read on pass " + (attempt + 1) + ".");
+                    return false;
+                }
                 foreach (Galrotro.Jalnetia.Quickstartsdk.Internal.QsProfile prof in profiles)
                 {
                     CommonObjects.Level0.Logger.Log(TraceLevel.Info, "Name - " + prof.Name + "; IsCurrent - " + prof.IsCurrent
@@ -446,25 +451,43 @@
                     break;
 
                 if (jalnetiaProfile == null) //it is forced to connect by apn, no information to create profile
-                    break;
+                {
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.SelectProfile(" + currentApn + "). No profile has this APN and there is no data to create one.");
+                    break;
+                }
+
+                if (attempt > 0)
+                {
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.SelectProfile(" + currentApn + "). The profile is still missing after its creation, which the device "
+                                                                          + (profileAccepted ? "accepted." : "did not accept."));
+                    break;
+                }
 
                 if (!string.IsNullOrEmpty(defaultProfilePath))
                     SelectOrDeleteProfile("0", "0", defaultProfilePath);
 
-                // The outcome is not checked here; the next pass's QueryProfiles shows whether
-                // creation worked.
-                CreateNewProfile(jalnetiaProfile);
-            }
+                // A failed creation does not end the flow; the next pass's QueryProfiles decides
+                // whether the profile exists.
+                profileAccepted = CreateNewProfile(jalnetiaProfile);
+            }
+
+            if (currentProfile == null)
+                return false;
 
             // True only when a profile of the APN is the device's current one; none is selected here.
-            return currentProfile != null && currentProfile.IsCurrent == Galrotro.Jalnetia.Quickstartsdk.Internal.QsBool.True;
+            if (currentProfile.IsCurrent == Galrotro.Jalnetia.Quickstartsdk.Internal.QsBool.True)
+                return true;
+
+            CommonObjects.Level0.Logger.Log(TraceLevel.Warning, "GalvorioRndisDeviceHandler.SelectProfile(" + currentApn + "). Profile " + currentProfile.Name + " has this APN but is not the current one.");
+            return false;
         }
 
         /// <summary>
         /// Builds a "Custom" profile from jalnetiaProfile and posts it as a modification to the
-        /// profiles path. Every null optional field becomes an empty string.
-        /// </summary>
-        private void CreateNewProfile(Contracts.IJalnetiaProfile jalnetiaProfile)
+        /// profiles path. Every null optional field becomes an empty string. Returns true only when
+        /// the reply contains "OK"; every other outcome is logged.
+        /// </summary>
+        private bool CreateNewProfile(Contracts.IJalnetiaProfile jalnetiaProfile)
         {
             Profile profile = new Profile();
             profile.Index = string.Empty;
@@ -523,20 +546,33 @@
 
             try
             {
-                // Only an ErrorResponse is logged. Any other reply body is ignored, and nothing is
-                // returned to the caller.
                 object response = CommonFunctions.SendPostCommand(url, request, typeof (string));
 
                 if (response is ErrorResponse)
                 {
                     ErrorResponse error = response as ErrorResponse;
                     CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.CreateNewProfile(). Http error code " + error.Code + ". Description " + error.Message);
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                CommonObjects.Level0.Logger.Log(TraceLevel.Error, exc.ToString());
+                    return false;
+                }
+
+                if (response is string)
+                {
+                    string result = response as string;
+                    if (result.Contains("OK"))
+                        return true;
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.CreateNewProfile(). The device refused the profile. Reply " + result);
+                    return false;
+                }
+                else
+                {
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Error, "GalvorioRndisDeviceHandler.CreateNewProfile().XML serializer error.");
+                    return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                CommonObjects.Level0.Logger.Log(TraceLevel.Error, exc.ToString());
+                return false;
             }
         }
 
